The Open cover button on the tank information window locks itself after one press and often never comes back. It is only re-enabled when the periodic check finds changed tank or filter data. If the tank levels stay the same, which is the normal case, the user has to close and reopen the window to try again. The window also gives no written feedback.

The button should come back on its own once the printer allows another cover open. A request that never completes should be given up after a bounded time. A short status line should say what is happening: cover opening in progress, a request that was not confirmed, filter due, material levels needing attention, cover open not currently allowed, or everything OK.

Today the form paints everything in one place, UpdateAllData. It sets the two tank controls' colours and levels, sets the cover button's Enabled from m_EZPstatus.GetSystemCoverOpenAllowed(), and sets the filter icon from GetFilterReplacementDue(). The timer runs every 5000 ms and calls UpdateAllData only when m_tankDevices.GetDirtyData(ref m_tankDirtyDataCount) returns true. A tick with no change touches nothing.

The cover button handler disables the button and then calls m_EZPstatus.CmdCoverOpen(). Its own comment says the button comes back only when a tick sees dirty data, UpdateAllData runs, and GetSystemCoverOpenAllowed returns true. The cover state has nothing to do with the tank dirty counter. Opening the cover probably does not change any material level or filter state. So after one press the button can stay grey for as long as the window is open. The CHANGE LOG 9.3.5 intent was "until operation is complete", but the code ends up as "until some unrelated data changes".

Take a concrete case. Both tanks are at LevelOK, no filter is due, and GetSystemCoverOpenAllowed is true before and after the press. Today, at press time the button goes disabled. Ticks at 5 s, 10 s, 15 s and onwards all see GetDirtyData false, so the button stays disabled indefinitely. With the new lines the press marks the request pending with a tick count of 0. Ticks one and two only advance the count. On the third tick the count reaches COVER_OPEN_HOLD_TICKS, which is 3, and the printer allows cover open, so the request ends. The button is re-enabled about 15 seconds after the press and the status line returns to "Tanks and filter OK".

Second case: after the press GetSystemCoverOpenAllowed stays false, probably because the printer is busy with the operation or refuses it. The request stays pending past the hold. On the twelfth tick, about 60 seconds, the count reaches COVER_OPEN_TIMEOUT_TICKS. The request is abandoned and flagged as timed out, and the line reads "Cover open request not confirmed - check the printer" in dark red. The button stays disabled because the printer still does not allow it. The first later tick on which the printer allows cover open clears the timed-out flag and enables the button.

The core fix is to stop tying the cover button to the dirty-data gate. I add a small method that runs on every tick, inside the existing m_timerTickActive guard and after the dirty-data check. It reads GetSystemCoverOpenAllowed once, ages a pending request, and sets the button's Enabled to allowed and not pending. Polling that status every five seconds is probably a cheap status read, like the one UpdateAllData already does. I could have forced UpdateAllData on every tick instead, but that would repaint tank colours and levels every five seconds. It would also throw away the point of GetDirtyData and m_tankDirtyDataCount, and would likely flicker on the small screen. So the tank painting stays behind the dirty gate and only the cover state is polled.

Why a minimum hold instead of re-enabling as soon as the printer reports cover open allowed? Right after CmdCoverOpen the printer may still report allowed before it has picked up the command. The next tick would then re-enable the button within five seconds, and a second press could be sent while the first is still in flight. Holding for at least three ticks keeps the original "one press until complete" intent. The timeout is needed because without it a request the printer never acknowledges would leave the form in the pending state forever. That is the same failure as today, just with a message on it.

The status line is a plain Label placed in the free strip between the picture box, which ends at y 118, and the separator panel at y 155. It sits at (18, 124), sized 364 by 28. It is anchored like the separator and uses the Ivory background of the rest of the form. The message is chosen in a fixed order. A pending cover request comes first because it is what the user just did. A timed-out request comes next. Then filter replacement due, then tank levels that are not LevelOK, then cover open not allowed, and finally the all-OK text. Warnings are drawn in dark red and normal messages in the system text colour. The text is assigned only when it differs, so a steady state does not cause a repaint on every tick.

The status line needs the tank and filter state, but the per-tick path should not refetch it. UpdateAllData therefore keeps two fields. m_tankLevelsOK is true when both the build and the support level equal TankDevices.MaterialLevel_t.LevelOK. m_filterReplacementDue keeps the GetFilterReplacementDue result. I read each level into a local once and use it both for the control and for the summary, so the painted icons and the sentence always come from the same reading. The filter icon expression still maps due to StatusShowWarning and not due to StatusNoWarning, exactly as before. The cover state read in UpdateAllData is also passed to the status method, and the button there is now enabled only when allowed and not pending. Without that, a dirty tick during the hold would re-enable the button until UpdateCoverOpenState disables it again later in the same tick.

Several comments become false and must be mended. The file header now mentions the status line and the per-tick cover check. The note in UpdateAllData claimed it was the only place that re-enables the cover button. The tick comment said a tick with no change leaves the controls untouched, which now holds only for the tank and filter controls. The click handler's comment described the dirty-data path. Each is reworded to describe the new behaviour.

Edge cases are covered as follows. Pressing again after a timeout resets the tick count, clears the timed-out flag and shows the pending text immediately. Because the handler calls the status method before CmdCoverOpen, the user sees feedback even if that call takes a moment. The pending text wins regardless of the allowed value passed in. If the form is closed while a request is pending nothing special is needed: the existing IsDisposed check and CloseOutForm already stop the timer, and the label is disposed with the form as part of Controls. Re-entry is unchanged because the new call sits inside the m_timerTickActive block, so an overlapping tick is still only counted in m_updateTimerMultipleHitCount.

The timeout-with-allowed-true case cannot occur. The hold of 3 ticks is below the timeout of 12, so any tick that sees allowed true at or after the hold ends the request normally first. That also means the timed-out flag is only ever set while the printer refuses cover open. Clearing it on the first non-pending tick that sees allowed true is therefore the right moment to drop the message.

Nothing the rest of the program uses changes. ReadyStatus_Form still builds the window with new TankInfo_Form(m_EZPstatus). OwnedBySystemStateForm is untouched. The maintenance and filter windows open exactly as before. The label is created, configured and added to Controls in InitializeComponent alongside the other controls, in the same designer style.

A test should pin down that with GetDirtyData always false and cover open always allowed, the button is disabled at the press and still disabled after ticks one and two. It should be enabled after tick three. It should also check that with cover open never allowed the timed-out message appears on tick twelve and not on tick eleven. It should check that a dirty-data tick during the hold does not re-enable the button. Finally, it should check that a tank level other than LevelOK with no filter due shows the material-level warning, and that a due filter takes priority over it.

@@ -1,8 +1,10 @@
 /*
  * Shows a small centred window with the build and support tank levels, the filter replacement
- * status and a cover-open button for the printer. On load it fetches the tank collection from the
- * shared EZPstatus object, paints all data once and starts a timer. Each tick asks the tank
- * collection whether its data changed and repaints only when it has. Clicking a tank or the filter
+ * status, a one-line status message and a cover-open button for the printer. On load it fetches
+ * the tank collection from the shared EZPstatus object, paints all data once and starts a timer.
+ * Each tick asks the tank collection whether its data changed and repaints the tank and filter
+ * controls only when it has. Every tick also checks whether cover open is allowed, ages a pending
+ * cover-open request and refreshes the cover button and status message. Clicking a tank or the filter
  * opens a maintenance or filter window, reusing one that exists and is not disposed. Done stops
  * the timer before closing and disposing the form.
  */
@@ -55,6 +57,35 @@
         private IconClickable_UC OpenCover_iconClickable_UC;
         private System.Windows.Forms.PictureBox TankInfo_pictureBox;
         private FilterDevice_UC FilterInfo_UC;
+        private System.Windows.Forms.Label Status_label;
+
+        /// <summary>
+        /// Set when the user presses the cover-open button and cleared once the printer allows
+        /// another request after the hold period, or the request times out. While set the button
+        /// stays disabled and the status line reports that the cover is being opened.
+        /// </summary>
+        bool m_coverOpenPending = false;
+        /// <summary>
+        /// Ticks counted since the cover-open button was pressed.
+        /// </summary>
+        int m_coverOpenPendingTicks = 0;
+        /// <summary>
+        /// Set when a cover-open request ran out of time without the printer allowing another one.
+        /// Cleared by the next press or as soon as the printer allows cover open again.
+        /// </summary>
+        bool m_coverOpenTimedOut = false;
+        /// <summary>
+        /// Minimum number of ticks (5 seconds each) the cover-open button stays disabled after a press.
+        /// </summary>
+        const int COVER_OPEN_HOLD_TICKS = 3;
+        /// <summary>
+        /// Number of ticks after which a cover-open request that is never confirmed is given up.
+        /// </summary>
+        const int COVER_OPEN_TIMEOUT_TICKS = 12;
+
+        // Summary of the tank and filter state from the last UpdateAllData, used by the status line.
+        bool m_tankLevelsOK = true;
+        bool m_filterReplacementDue = false;
 
 
         public TankInfo_Form(EZPstatus EZPstatus)
@@ -119,20 +150,112 @@
             //update icons along with level
             this.Build_TankDevice_UC.DeviceSetBGcolor();
             // Each tank control gets its background colour set before its level. Both levels, the
-            // cover button's enabled state and the filter icon are refreshed together whenever
-            // this runs. This is also the only place that re-enables the cover button after a
-            // press disables it.
-            this.Build_TankDevice_UC.TankLevel = m_tankDevices.BuildTank.GetMaterialLevel();
+            // cover button's enabled state, the filter icon and the status line are refreshed
+            // together whenever this runs. The cover button is kept disabled while a cover-open
+            // request is still pending.
+            TankDevices.MaterialLevel_t buildLevel = m_tankDevices.BuildTank.GetMaterialLevel();
+            this.Build_TankDevice_UC.TankLevel = buildLevel;
 
             this.Support_TankDevice_UC.DeviceSetBGcolor();
-            this.Support_TankDevice_UC.TankLevel = m_tankDevices.SupportTank.GetMaterialLevel();
+            TankDevices.MaterialLevel_t supportLevel = m_tankDevices.SupportTank.GetMaterialLevel();
+            this.Support_TankDevice_UC.TankLevel = supportLevel;
+
+            m_tankLevelsOK = (buildLevel == TankDevices.MaterialLevel_t.LevelOK) &&
+                             (supportLevel == TankDevices.MaterialLevel_t.LevelOK);
 
             //CHANGE LOG 9.3.0 support external cover open vs "cover open is ok" check
-            this.OpenCover_iconClickable_UC.Enabled = m_EZPstatus.GetSystemCoverOpenAllowed();
+            bool coverOpenAllowed = m_EZPstatus.GetSystemCoverOpenAllowed();
+            this.OpenCover_iconClickable_UC.Enabled = coverOpenAllowed && !m_coverOpenPending;
 
             //change log 5.5, update icons along with status of filters
-            this.FilterInfo_UC.StatusIcon = m_tankDevices.GetFilterReplacementDue() ? MiniStatus_UC.MiniStatus_t.StatusShowWarning :
-                                                                                            MiniStatus_UC.MiniStatus_t.StatusNoWarning;
+            m_filterReplacementDue = m_tankDevices.GetFilterReplacementDue();
+            this.FilterInfo_UC.StatusIcon = m_filterReplacementDue ? MiniStatus_UC.MiniStatus_t.StatusShowWarning :
+                                                                     MiniStatus_UC.MiniStatus_t.StatusNoWarning;
+
+            UpdateStatusMessage(coverOpenAllowed);
+        }
+
+        /// <summary>
+        /// Runs on every tick, whether or not the tank data changed. It ages a pending cover-open
+        /// request, keeps the cover-open button in step with the printer and refreshes the status line.
+        /// </summary>
+        private void UpdateCoverOpenState()
+        {
+            bool coverOpenAllowed = m_EZPstatus.GetSystemCoverOpenAllowed();
+
+            if (m_coverOpenPending)
+            {
+                m_coverOpenPendingTicks++;
+
+                if ((m_coverOpenPendingTicks >= COVER_OPEN_HOLD_TICKS) && coverOpenAllowed)
+                {
+                    //printer accepts another request - the operation is considered complete
+                    m_coverOpenPending = false;
+                }
+                else if (m_coverOpenPendingTicks >= COVER_OPEN_TIMEOUT_TICKS)
+                {
+                    //give up waiting - report it and let the printer state decide the button
+                    m_coverOpenPending = false;
+                    m_coverOpenTimedOut = true;
+                }
+            }
+            else if (coverOpenAllowed)
+            {
+                m_coverOpenTimedOut = false;
+            }
+
+            this.OpenCover_iconClickable_UC.Enabled = coverOpenAllowed && !m_coverOpenPending;
+
+            UpdateStatusMessage(coverOpenAllowed);
+        }
+
+        /// <summary>
+        /// Shows one line summarising the cover request, filter and tank state. A pending or
+        /// unconfirmed cover request comes first, then filter replacement, then tank levels, then
+        /// whether cover open is currently allowed.
+        /// </summary>
+        private void UpdateStatusMessage(bool coverOpenAllowed)
+        {
+            string message;
+            bool warning;
+
+            if (m_coverOpenPending)
+            {
+                message = "Opening cover - please wait...";
+                warning = false;
+            }
+            else if (m_coverOpenTimedOut)
+            {
+                message = "Cover open request not confirmed - check the printer";
+                warning = true;
+            }
+            else if (m_filterReplacementDue)
+            {
+                message = "Filter replacement is due - tap the filter for details";
+                warning = true;
+            }
+            else if (!m_tankLevelsOK)
+            {
+                message = "Check material levels - tap a tank for details";
+                warning = true;
+            }
+            else if (!coverOpenAllowed)
+            {
+                message = "Cover cannot be opened at this time";
+                warning = false;
+            }
+            else
+            {
+                message = "Tanks and filter OK";
+                warning = false;
+            }
+
+            //only touch the label when the text changes to avoid repainting every tick
+            if (this.Status_label.Text != message)
+            {
+                this.Status_label.Text = message;
+            }
+            this.Status_label.ForeColor = warning ? Color.DarkRed : SystemColors.ControlText;
         }
 
         private void Done_iconClickable_UC_Click(object sender, EventArgs e)
@@ -154,12 +277,15 @@
             if (!m_timerTickActive)
             {
                 m_timerTickActive = true;
-                // The controls are repainted only when GetDirtyData reports a change, so a tick
-                // with no change leaves them untouched.
+                // The tank and filter controls are repainted only when GetDirtyData reports a
+                // change, so a tick with no change leaves them untouched.
                 if (m_tankDevices.GetDirtyData(ref m_tankDirtyDataCount))
                 {
                     UpdateAllData();
                 }
+                // The cover-open button and status line do not depend on tank data, so they are
+                // checked on every tick.
+                UpdateCoverOpenState();
                 // Cleared once the update finishes so the next tick can run.
                 m_timerTickActive = false;
             }
@@ -210,8 +336,14 @@
             //CHANGE LOG 9.3.5 disable cover open button after one press - until operation is complete
             this.OpenCover_iconClickable_UC.Enabled = false;
 
-            // The button becomes enabled again only when a tick sees dirty data, UpdateAllData
-            // runs and GetSystemCoverOpenAllowed returns true.
+            // The request stays pending for at least COVER_OPEN_HOLD_TICKS ticks. The button comes
+            // back on the first later tick that finds GetSystemCoverOpenAllowed true, or the
+            // request is given up after COVER_OPEN_TIMEOUT_TICKS ticks.
+            m_coverOpenPending = true;
+            m_coverOpenPendingTicks = 0;
+            m_coverOpenTimedOut = false;
+            UpdateStatusMessage(false);
+
             m_EZPstatus.CmdCoverOpen();
         }
 
@@ -257,6 +389,7 @@
             this.Done_iconClickable_UC = new IconClickable_UC();
             this.Support_TankDevice_UC = new TankDevice_UC();
             this.Build_TankDevice_UC = new TankDevice_UC();
+            this.Status_label = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // TankInfoUpdate_timer
@@ -279,6 +412,17 @@
             this.TankInfo_pictureBox.Location = new System.Drawing.Point(141, 22);
             this.TankInfo_pictureBox.Name = "TankInfo_pictureBox";
             this.TankInfo_pictureBox.Size = new System.Drawing.Size(158, 96);
+            // 
+            // Status_label
+            // 
+            this.Status_label.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.Status_label.BackColor = System.Drawing.Color.Ivory;
+            this.Status_label.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.Status_label.Location = new System.Drawing.Point(18, 124);
+            this.Status_label.Name = "Status_label";
+            this.Status_label.Size = new System.Drawing.Size(364, 28);
+            this.Status_label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // FilterInfo_UC
             // 
@@ -359,6 +503,7 @@
             this.Controls.Add(this.Done_iconClickable_UC);
             this.Controls.Add(this.Support_TankDevice_UC);
             this.Controls.Add(this.Build_TankDevice_UC);
+            this.Controls.Add(this.Status_label);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
